When a device activation fails or gets no answer, the error box shows only a translated sentence. It does not say which device it is about, and the failure box hides the result code the device sent back. Someone activating several devices in a row cannot tell which one needs attention without reading the log.

Both the failure box and the timeout box should identify the device by its IP address and network card id, leaving out either one if it is unknown. The failure box should also show the result code. The translated sentences and titles stay as they are.

Both dialogs of this class get their text the same way: one translation key goes through `LanguageHelper.Translate` and the result is the whole message. The failure path uses `${P700.Device.ActivationFailed}` and the timeout path uses `${P700.Device.ActivationTimeout}`. Nothing about the particular device is mixed in, and the comment above the result handling says outright that the user sees a generic message without the number. The code is known at that moment, but only the log gets it.

That is awkward because the dialogs are queued rather than shown in step with the request. If two devices are activated close together and both go wrong, the user may get two identical boxes. The information needed to tell them apart is mostly at hand: `ActiveDevice` already stores the card id on the main worker under `NetworkCardId`. The IP address is not stored there, so it has to go in beside the card id before either dialog can use it.

I want the per-task resources to be the source, not fields on this class. The implementation is registered as an application service, so one instance probably handles many activations, and a field holding the last address would name the wrong device as soon as two requests overlap. The main worker belongs to a single task, and both handlers work from the task they are given, so each dialog reads back exactly what was stored for its own request.

Another option is to pass the device details into the translated text as placeholders. That would mean changing the language resources for every language, and I would have to check whether `Translate` supports arguments at all. New translation keys for labels have the same drawback. Short labels that read the same in most languages, `IP: ` and `ID: `, placed on their own lines under the translated sentence, avoid both. The result code goes in parentheses straight after the sentence, so it needs no label.

Take a device at 192.168.1.20 with card id A1 that answers with code 3. Today the message is just the translated failure sentence. Afterwards it is that sentence followed by ` (3)`, then a line `IP: 192.168.1.20`, then a line `ID: A1`. If the same device never answers, today's message is the bare timeout sentence; afterwards it is the sentence with the same two lines below it and no number, since there is no reply to take one from.

The two values can be missing, because they come from the caller's parameters. An empty label would look like a defect, so each line is added only when its value is neither null nor empty. With no address and a card id of A1, the timeout box shows the sentence and `ID: A1`. With neither value the timeout text is exactly what it is today, and the failure text differs only by the code. Storing a null address is the same kind of call as storing a null card id, which can already happen, so I expect no new trouble there.

The shared part belongs in one small private method that takes the translated text and the main worker, so the two dialogs cannot drift apart. Appending the code stays in the failure path, where `packCode` is in scope. The text is still built before the dialog is queued, which keeps the existing order: the queued delegate only gets a finished string. Two comments need mending, the opening description of the stored resources and the remark that the number is withheld. The new resource also gets a remark that it plays no part in matching replies.

Tests should pin down the message text: failure with code 3 and both values present, timeout with both present, and each value missing in turn with no stray label left behind. A case with two tasks holding different addresses is worth having too, checking that each message names its own device. A reply with code 0 should still produce no dialog.

@@ -1,7 +1,7 @@
 /*
  * Sends an activation code to one networked device and reports a failed or missing reply to the
  * user. ActiveDevice builds a task instance with a UI page, a timeout checker bound to OnTimeout
- * and a main worker. It stores the connector, card id, request id and method name as resources,
+ * and a main worker. It stores connector, card id, IP address, request id and method as resources,
  * then runs the task, starts the connector and sends the request. OnDataReceived matches the reply
  * against those resources, logs the result code, shows an error box on failure and stops the task.
  * OnTimeout only shows a timeout message. Both dialogs are translated through LanguageHelper and
@@ -128,6 +128,9 @@
 
             mainWorker.AddResource("NetworkCardId", networkCardId);
 
+            // Not used to match the reply. The dialogs read it back to name the device.
+            mainWorker.AddResource("IPAddress", ipAddress);
+
             mainWorker.AddResource("RequestId", requestId);
 
             mainWorker.AddResource("RequestMethod", requestMethod);
@@ -280,7 +283,7 @@
                 }
 
                 // Zero means activation succeeded. Any other code, for example 3, is logged as
-                // "错误码：3", and the user sees a generic failure message without the number.
+                // "错误码：3", and the user sees the failure message followed by "(3)".
                 if (packCode == 0)
                 {
                     if (log != null)
@@ -300,6 +303,8 @@
                     string title = LanguageHelper.Translate("${P700.MessageType.Error}");
 
                     string message = LanguageHelper.Translate("${P700.Device.ActivationFailed}");
+
+                    message = AppendDeviceInfo(message + " (" + packCode + ")", mainWorker);
 
                     // BeginInvoke queues the dialog on RootGUI and returns at once, so the lock is
                     // released without waiting for the user to close the box.
@@ -318,6 +323,33 @@
         }
 
         /// <summary>
+        /// 在提示文本后附加设备信息
+        /// </summary>
+        /// <param name="message">已翻译的提示文本</param>
+        /// <param name="mainWorker">主工</param>
+        /// <returns>附加设备信息后的提示文本</returns>
+        private static string AppendDeviceInfo(string message, ITTMainWorker mainWorker)
+        {
+            // Read from the task's own resources, so that dialogs of overlapping activations each
+            // name the right device. A value the caller did not supply gets no line.
+            string ipAddress = mainWorker.GetResource("IPAddress") as string;
+
+            string networkCardId = mainWorker.GetResource("NetworkCardId") as string;
+
+            if (!string.IsNullOrEmpty(ipAddress))
+            {
+                message += Environment.NewLine + "IP: " + ipAddress;
+            }
+
+            if (!string.IsNullOrEmpty(networkCardId))
+            {
+                message += Environment.NewLine + "ID: " + networkCardId;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// 当超时时
         /// </summary>
         /// <param name="task">任务实例</param>
@@ -365,6 +397,8 @@
             string title = LanguageHelper.Translate("${P700.MessageType.Error}");
 
             string message = LanguageHelper.Translate("${P700.Device.ActivationTimeout}");
+
+            message = AppendDeviceInfo(message, mainWorker);
 
             // The dialog is owned by the task's form but queued through RootGUI, as in the failure
             // path of OnDataReceived.
